RectangleOnCmpCanvas carries an EdgeColor, but drawing never uses it: the outline is always painted in the fill color, so a control has no visible border and can only be a square-cornered block. Callers should be able to ask for a border with EdgeWidth and for rounded corners with CornerRadius. The border should appear in EdgeColor and stay within the control's rectangle. Hover, press and double-click should follow the rounded shape, so that a cut-off corner no longer reacts. Controls that set neither property must look and respond exactly as they do today.

Render picks one color from the hover and pressed flags, then builds both the pen and the brush from it. FillRectangle paints the body and DrawRectangle traces it in the same color, so the outline cannot be told apart from the fill. EdgeColor sits beside the other colors as a field, yet nothing in the drawing reads it. Whoever sets it gets no effect and no hint why.

The shape is just as fixed. The body is RecF, and the hover, double-click and press handlers each ask RecF.Contains directly. That is consistent while the control is a plain rectangle, but it means any other outline would have to be taught to painting and to three handlers separately. I want one description of the shape that all of them share.

The simplest repair would be to build the pen from EdgeColor. I decide against that as the default, because every control using this Render would suddenly gain a border in whatever color it happens to hold, and some of those values were probably never looked at on screen. An EdgeWidth that starts at zero lets a control opt in, and zero keeps the present pen and brush drawing as it is.

CornerRadius belongs with it because a border and its corners are the same outline. If I add the band first as a rectangle and round it later, I write the band geometry twice. It also starts at zero. Both setters turn a negative value, or one that is not a number, into zero, since neither has a sensible meaning as a size and plain drawing is the natural fallback.

The limits depend on RecF, which is a public field and can change after the properties are set. So I store what the caller asked for and apply the limit whenever the shape is painted or tested. Each measure is held to half of the shorter side. A radius of 50 on a body 60 wide and 20 high acts as 10, giving a pill shape, and if the body grows later the larger radius comes back by itself.

For the border I consider a thick pen first. A pen is centered on its path, so half the width would spill outside RecF, where the handlers do not react. Insetting the path fixes that, but when the radius is smaller than half the pen width the outer corner no longer matches the requested radius. Filling a band avoids both: the outer figure is the body outline, the inner figure is the same rectangle shrunk by the border width, and alternate fill leaves the inside open.

Take RecF at (10, 20) with size 60 by 20, a white FillColor, a black EdgeColor, EdgeWidth 2 and CornerRadius 8, with no hover or press. Under the present lines the fill and the trace are both white, and black appears nowhere. Under the new lines the rounded body is filled white, then a black band is filled between that outline and an inner rectangle at (12, 22) of size 56 by 16, whose corners have radius 6.

Hit testing can stay simple arithmetic. A point must first pass RecF.Contains, which keeps the existing treatment of the edges. With a radius in force, I clamp the point to the rectangle formed by the four corner centers and compare the distance to that clamped point with the radius. Along the straight sides one difference is zero and the other is at most the radius, so those points still pass. GraphicsPath could answer the question as well, but it would mean allocating a path for each mouse move.

With the same body, the point (11, 21) is inside for the present code, so moving there sets the hover flag and a left press there counts as a press on the control. With radius 8 the nearest corner center is (18, 28), both differences are -7, and 98 exceeds 64, so the point is outside. The point (40, 21) clamps to (40, 28), giving 49 against 64, and stays inside. With radius zero both points remain inside, as today.

The handlers keep their structure. MouseMove still sets the flag without repainting on entry, and clears it and refreshes the canvas outside. MouseDown still clears the pressed state and refreshes for a press outside, and records its undo step only for one inside. What changes is only what counts as inside, so with rounding a press in a cut-off corner no longer records an undo step.

BtnOnCmpCanvas, SwitchOnCmpCanvas and TextRecOnCmpCanvas derive from this class and override Render, and each overrides some of the mouse handlers. Whether they call the base methods still has to be checked; where they do not, setting the new properties on them will probably do nothing visible. I therefore make the body painting and the hit test reachable for them, with the color passed in, so an override can keep its own color choice. Their signatures and existing members are untouched.

Curves look ragged without smoothing, so I switch the graphics context to anti-aliasing when a radius is in force. That context is handed in by the canvas and presumably goes on to draw other things, so the previous mode has to be restored even if painting throws. A square border does not need it and leaves the mode alone. Paths and brushes are disposed as the pen and brush already are.

There are two small consequences to accept. The present one-unit trace reaches slightly past the right and bottom sides of RecF, while the new shapes are filled only, so a control that opts in can look a hair smaller. And if the border takes up the full half of the shorter side, the inner rectangle has no area; in that case I leave the hole out, and the whole body is painted in EdgeColor. Neither touches a control that leaves both properties at zero.

A test should pin the default first: with both properties at zero, points just inside each corner of RecF count as inside, and the rendered bitmap matches the fill and trace of the single color. With the example body it should check (11, 21) and (40, 21), then a pixel in the band and one in the middle for EdgeColor and FillColor. It should also try a radius above the limit, a negative width, and confirm that the smoothing mode after Render equals the one before it.

@@ -2,7 +2,9 @@
  * A rectangular control drawn on a component's canvas. Grasshopper mouse events set hover and
  * pressed flags, and Render picks the fill color from those flags. MouseDown records an undo step
  * when the owner is in a document, and MouseUp clears the press. Layout recomputes the drawn
- * rectangle from new bounds, and every hit test uses that rectangle.
+ * rectangle from new bounds. EdgeWidth and CornerRadius shape the outline inside that rectangle:
+ * the first adds a border in EdgeColor, the second rounds the corners. Painting and every hit
+ * test in this class follow the same outline. With both at zero it is the plain rectangle.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -11,6 +13,7 @@
 using Rhino.Display;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -36,6 +39,12 @@
         private bool isMouseAbove/*是否上方 */;
         private bool isMouseDown/*??下方*/;
         private bool isMouseUp;
+        /// <summary>
+        /// Requested outline measures, never negative. They are limited to the size of RecF only
+        /// when the outline is painted or tested, because RecF can change after they are set.
+        /// </summary>
+        private float edgeWidth;
+        private float cornerRadius;
 
         /// <summary>
         /// Integer position and size that RecF is built from. Changing them has no visible effect
@@ -50,6 +59,9 @@
         /// </summary>
         protected internal Color FillColor;
         private Color aboveFillColor;
+        /// <summary>
+        /// Color of the border. It is painted only when EdgeWidth is above zero.
+        /// </summary>
         protected internal Color EdgeColor;
         /// <summary>
         /// Drawn while pressed, and it takes priority over the hover color.
@@ -67,6 +79,38 @@
         /// 获取该类型当前的RectangleF
         /// </summary>
         public RectangleF RecF;
+        /// <summary>
+        /// Width of the border painted in EdgeColor, measured inwards from RecF. Zero, the default,
+        /// paints no border. Negative values count as zero, and a border wider than half of the
+        /// shorter side is painted at that half. A new value shows at the next repaint.
+        /// </summary>
+        public float EdgeWidth
+        {
+            get
+            {
+                return this.edgeWidth;
+            }
+            set
+            {
+                this.edgeWidth = value > 0f ? value : 0f;
+            }
+        }
+        /// <summary>
+        /// Radius of the four corners. Zero, the default, keeps them square. Negative values count
+        /// as zero, and a radius above half of the shorter side acts as that half. The area cut off
+        /// at a corner is neither painted nor reacts to the mouse.
+        /// </summary>
+        public float CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                this.cornerRadius = value > 0f ? value : 0f;
+            }
+        }
         public Color AboveFillColor { get { return this.aboveFillColor; }
             set { this.aboveFillColor = value; }
              }
@@ -92,7 +136,8 @@
         /// </summary>
         public RectangleF CmpCanvasRecF
         {
-            // Stored separately from RecF. Hit tests and drawing use RecF, not this rectangle.
+            // Stored separately from RecF. Hit tests and drawing use the outline inside RecF, not
+            // this rectangle.
             get
             {
                 return this.rectF;
@@ -183,11 +228,110 @@
         //在画布上对自己进行渲染
         public virtual void Render(System.Drawing.Graphics graphics/*将要被使用的绘画上下文*/)
         {
-            // A press beats a hover, and a DimGray fill never changes. Pen and brush use the same
-            // color, so the outline blends with the fill. Both are disposed once drawing ends.
+            // A press beats a hover, and a DimGray fill never changes. The border color does not
+            // depend on either flag.
             Color color = this.FillColor;
             if (this.FillColor != System.Drawing.Color.DimGray && (this.IsMouseAbove || this.IsMouseDown))
                 color = this.IsMouseDown ? MouseDownColor : aboveFillColor;
+            PaintBody(graphics, color);
+        }
+
+        /// <summary>
+        /// Paints the body in the given color and the border, if any, on top of it. A derived
+        /// Render that picks its own color can call this to get the same outline.
+        /// </summary>
+        protected internal void PaintBody(System.Drawing.Graphics graphics, Color color)
+        {
+            float edge = LimitToHalfSide(this.edgeWidth);
+            float radius = LimitToHalfSide(this.cornerRadius);
+            if (edge <= 0f && radius <= 0f)
+            {
+                PaintPlainBody(graphics, color);
+                return;
+            }
+
+            // Only curves need smoothing. The canvas owns the graphics, so its mode is put back.
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            try
+            {
+                if (radius > 0f)
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (GraphicsPath outline = BuildOutline(this.RecF, radius))
+                using (Brush brush = new SolidBrush(color))
+                {
+                    graphics.FillPath(brush, outline);
+                }
+                if (edge > 0f)
+                    PaintEdge(graphics, edge, radius);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Fills the band between the outline and the same outline shrunk by the border width, so
+        /// the border never reaches outside RecF. Both measures are already limited.
+        /// </summary>
+        private void PaintEdge(System.Drawing.Graphics graphics, float edge, float radius)
+        {
+            using (GraphicsPath band = BuildOutline(this.RecF, radius))
+            using (Brush brush = new SolidBrush(this.EdgeColor))
+            {
+                RectangleF inner = RectangleF.Inflate(this.RecF, -edge, -edge);
+                // Without any inner area the border covers the whole body.
+                if (inner.Width > 0f && inner.Height > 0f)
+                {
+                    using (GraphicsPath hole = BuildOutline(inner, Math.Max(0f, radius - edge)))
+                    {
+                        band.AddPath(hole, false);
+                    }
+                }
+                graphics.FillPath(brush, band);
+            }
+        }
+
+        /// <summary>
+        /// Builds a closed rectangle with rounded corners, or a plain one for a radius of zero.
+        /// Alternate fill lets a second figure added to the path act as a hole. The caller
+        /// disposes the path.
+        /// </summary>
+        private static GraphicsPath BuildOutline(RectangleF bounds, float radius)
+        {
+            GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+            if (radius <= 0f)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            float diameter = radius * 2f;
+            float right = bounds.Right - diameter;
+            float bottom = bounds.Bottom - diameter;
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180f, 90f);
+            path.AddArc(right, bounds.Y, diameter, diameter, 270f, 90f);
+            path.AddArc(right, bottom, diameter, diameter, 0f, 90f);
+            path.AddArc(bounds.X, bottom, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Limits an outline measure to half of the shorter side of RecF, and never below zero.
+        /// </summary>
+        private float LimitToHalfSide(float value)
+        {
+            float half = Math.Min(this.RecF.Width, this.RecF.Height) / 2f;
+            return Math.Max(0f, Math.Min(value, half));
+        }
+
+        /// <summary>
+        /// Body without border or rounding. Pen and brush use the same color, so the outline blends
+        /// with the fill.
+        /// </summary>
+        private void PaintPlainBody(System.Drawing.Graphics graphics, Color color)
+        {
             using (Pen pen = new Pen(color))
             using (Brush brush = new SolidBrush(color))
             {
@@ -199,7 +343,28 @@
 
 
         /// <summary>
-        /// Entering the rectangle sets the hover flag without repainting. Any move outside clears
+        /// Tells whether a canvas point lies within the outline. A point in RecF is outside only
+        /// when a rounded corner cuts it off.
+        /// </summary>
+        protected internal bool ContainsPoint(PointF point)
+        {
+            if (!this.RecF.Contains(point))
+                return false;
+            float radius = LimitToHalfSide(this.cornerRadius);
+            if (radius <= 0f)
+                return true;
+
+            // The corner centers span an inner rectangle. The outline holds every point that is no
+            // farther than the radius from it.
+            float nearestX = Math.Max(this.RecF.Left + radius, Math.Min(point.X, this.RecF.Right - radius));
+            float nearestY = Math.Max(this.RecF.Top + radius, Math.Min(point.Y, this.RecF.Bottom - radius));
+            float dx = point.X - nearestX;
+            float dy = point.Y - nearestY;
+            return dx * dx + dy * dy <= radius * radius;
+        }
+
+        /// <summary>
+        /// Entering the outline sets the hover flag without repainting. Any move outside clears
         /// it and repaints the canvas, so the plain fill returns once the pointer leaves.
         /// </summary>
         public virtual void MouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -207,7 +372,7 @@
             if (!this.isMouseMove)
             {
                 this.isMouseMove = true;//!
-                if (this.RecF.Contains(e.CanvasLocation))//判断鼠标是否悬浮在画布上某个位置,不需要进行任何状态值的设置
+                if (ContainsPoint(e.CanvasLocation))//判断鼠标是否悬浮在画布上某个位置,不需要进行任何状态值的设置
                 {
 
                     this.isMouseAbove = true;//After Enter the rectF .Contains
@@ -229,11 +394,11 @@
         //当鼠标双击的时候发生什么事件
         public virtual void MouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only left double-clicks inside the rectangle record an undo step named "Set Setting"
+            // Only left double-clicks inside the outline record an undo step named "Set Setting"
             // and repaint. The owner must be set.
             if (e.Button != MouseButtons.Left)
                 return;
-            if (this.RecF.Contains(e.CanvasLocation))
+            if (ContainsPoint(e.CanvasLocation))
             {
                 this.owner.RecordUndoEvent("Set Setting");
                 sender.Refresh();
@@ -257,12 +422,13 @@
         {
             // Right and middle presses are ignored. A press outside clears the pressed state. A
             // press inside sets it, records an undo step only when the owner belongs to a
-            // document, and repaints to show MouseDownColor.
+            // document, and repaints to show MouseDownColor. A corner cut off by CornerRadius
+            // counts as outside.
             if (e.Button != MouseButtons.Left)
             {
                 return;
             }
-            if (!this.RecF.Contains(e.CanvasLocation))
+            if (!ContainsPoint(e.CanvasLocation))
             {
                 this.IsMouseDown = false;
                 sender.Refresh();
